When the grid is set up wrongly, the game fails late and obscurely. A missing square prefab, a prefab without the expected components, or a zero-sized grid only shows up later as a null reference or an index error. Touching anything other than a square also throws. Setup mistakes should fail at once with a message that names the problem, and touches on non-square colliders should be ignored.

CreateGrid trusts its inputs completely. It allocates `new GameObject[gridRows, gridColumns]`, instantiates `squareItemPrefab` and reaches into the clone for a `SpriteRenderer` and a `SquareScript`, with no checks. If the prefab field is unassigned, `Instantiate` fails with a generic error about a null object. If the prefab lacks either component, the first `GetComponent` call returns null and the next member access throws a NullReferenceException, leaving one orphaned clone. With `gridRows = 0` CreateGrid even succeeds and builds an empty array. The failure then comes later, when AllSameState reads `squareItems[0, 0]` and throws an IndexOutOfRangeException, far from the real mistake. A negative size fails at the array allocation with an overflow error that says nothing about rows or columns.

I want CreateGrid to check these preconditions before it allocates or instantiates anything. Each failure should raise an exception whose message names the field or the missing component. Throwing is better than logging and returning. The game manager probably calls SetColorPair right after CreateGrid, so a silent return would only move the null reference one call further on. UnityEngine already provides `UnassignedReferenceException` and `MissingComponentException`, which fit the prefab cases exactly. For the size check I use `System.InvalidOperationException`, written out in full. Adding `using System;` would make `Random` ambiguous with `UnityEngine.Random`, which the file uses unqualified. Because the checks run first, a failed call creates no clones and does not replace an existing `squareItems` array.

Take an example. With `gridRows = 0` and `gridColumns = 3`, CreateGrid today returns normally, and the first AllSameState call throws an index error. After the change, CreateGrid throws at once with "...but gridRows is 0 and gridColumns is 3." With a prefab that has a SpriteRenderer but no SquareScript, today the first square throws a NullReferenceException while its initial state is set. After the change, CreateGrid throws a MissingComponentException that names the prefab and SquareScript.

The second weak spot is the touch handling in Update. It takes `hitColliders[0]` and calls `GetComponent<SquareScript>().ToggleState()` on it. The comment even admits that collider must carry a SquareScript. Any other collider under the finger, such as a UI element or background with a Collider2D, raises a NullReferenceException on every touch. This is a touch that is not on a square, not a setup error, so throwing is wrong here. I go through the hits and toggle the first one that has a SquareScript, and ignore the rest. The squares never overlap, because `gridSpacing` separates them. At most one square is toggled per touch, as before. When the first hit is a square, the behaviour is unchanged. The old comment becomes false, so I rewrite it.

Tests should cover four cases: CreateGrid with a null prefab, with a prefab missing each component, and with a zero or negative row or column count. Each should throw the expected exception type before any child objects appear under the manager. A touch over a non-square collider should toggle nothing and throw nothing. A touch over a square that overlaps another collider should still toggle that square.

@@ -15,6 +15,30 @@
 
     public void CreateGrid()
     {
+        // Validate the setup before creating anything, so mistakes fail here with a clear message
+        if (gridRows < 1 || gridColumns < 1)
+        {
+            throw new System.InvalidOperationException(
+                "GridManagerScript needs at least one row and one column, but gridRows is " + gridRows + " and gridColumns is " + gridColumns + ".");
+        }
+
+        if (squareItemPrefab == null)
+        {
+            throw new UnassignedReferenceException(
+                "GridManagerScript.squareItemPrefab is not assigned. Assign the square prefab before calling CreateGrid.");
+        }
+
+        if (squareItemPrefab.GetComponent<SpriteRenderer>() == null)
+        {
+            throw new MissingComponentException(
+                "Square prefab '" + squareItemPrefab.name + "' has no SpriteRenderer, which the grid needs to size and show the squares.");
+        }
+
+        if (squareItemPrefab.GetComponent<SquareScript>() == null)
+        {
+            throw new MissingComponentException(
+                "Square prefab '" + squareItemPrefab.name + "' has no SquareScript, which the grid needs to track and toggle the squares.");
+        }
 
         // Initialize a 2D array to hold square item game objects
         squareItems = new GameObject[gridRows, gridColumns];
@@ -75,14 +99,17 @@
                     // Check if the touch intersects with any collider
                     Collider2D[] hitColliders = Physics2D.OverlapPointAll(touchPosition);
 
-                    // Only the first overlapping collider is toggled, and it must carry a
-                    // SquareScript.
-                    if (hitColliders.Length > 0)
+                    // Only the first overlapping collider that carries a SquareScript is
+                    // toggled. Other colliders under the touch are ignored.
+                    foreach (Collider2D hitCollider in hitColliders)
                     {
-                        // The touch is over an object with a collider attached
-                        GameObject touchedObject = hitColliders[0].gameObject;
-                        //Change the state
-                        touchedObject.GetComponent<SquareScript>().ToggleState();
+                        SquareScript square = hitCollider.GetComponent<SquareScript>();
+                        if (square != null)
+                        {
+                            //Change the state
+                            square.ToggleState();
+                            break;
+                        }
                     }
                 }
             }
